The chat UI keeps a single parser instance and reuses it for every incoming message. Any field whose key is missing from a message keeps the value of an earlier one. After a call there is no way to tell which values came from the message just read and which are leftovers. A message without a "g:" line can still show the previous sender's GM mark, and a missing "p:" or "r:" line can point at the previous player. Callers need to be able to ask which keys the last message actually carried. Existing parsing results must stay exactly as they are.

The instance Parse splits the string on CRLF and walks each line through a chain of ordinal StartsWith checks for the prefixes n:, l:, s:, w:, m:, p:, c:, r: and g:. A matching line overwrites its field. A line with no known prefix falls into the "非サポート" branch and is ignored. Nothing is cleared first, and the header comment says so: a reused instance keeps earlier values for any key a message lacks. That is a deliberate property of the class, and I don't want to change what the fields hold.

The gap is that the method returns nothing and records nothing about what it saw. The chat UI holds one cached parser and reads Name, LoginID, ChatStr, PhotonPlayerID and Rate after every Parse call. It also calls GetGMString. Every one of those reads is blind. Take a first message built by the static Parse for "Mike", "mike1", GM flag 1, followed by "n:Tora\r\ns:yo". Today Name becomes "Tora" and ChatStr becomes "yo", but LoginID is still "mike1", IsGM is still 1, and GetGMString returns "★GM". PhotonPlayerID and Rate also still belong to Mike. A caller cannot detect any of this.

Two fixes suggest themselves. One is to reset every field to its default at the start of Parse. That silently changes results the header promises. A caller that relies on values carrying over, for example by sending only the changed fields, would break. It also still leaves "absent" and "present but zero" looking identical. The other is to report presence. That adds information without changing any existing value, so I prefer it.

I'll add a nested flags enum, Key, with one bit per prefix plus None and All. The class gets a ParsedKeys property with a private setter. Parse resets it to Key.None before splitting, and each recognised branch ORs in its own bit. Two small helpers sit on top: HasKey for asking about one key or a combination, and HasAllKeys for "this message was complete". The enum has to be public because callers must name its members. HasKey, ParsedKeys and HasAllKeys are the names callers will use, so they should read plainly next to the existing IsGameMaster and GetGMString.

The numeric branches need a decision. On a parse failure, TryParse writes 0 into the field. The existing comment already notes that a malformed number clears the previous value. In that case the field was overwritten by this message, so I count the key as present. ParsedKeys then means "the field now reflects this message". I'll say this in the comment on the property. With "w:abc", PlayerPoint becomes 0 as before and HasKey( Key.PlayerPoint ) is true. With no w: line at all, PlayerPoint keeps its old value and HasKey is false.

HasKey( Key.None ) would trivially be true if I only tested ( ParsedKeys & key ) == key. That reads as "None was found", which is misleading, so I return false for None explicitly. For a combined mask such as Key.PhotonPlayerID | Key.Rate, the method answers whether all of them were present. That is the useful question before looking up a player and updating their rate.

I'll clear ParsedKeys before the Split call. If the string has no recognised lines at all, the result is None. If a later line repeats a key, the bit is simply set again and the last value wins as today. Order does not matter, which matches the existing comment that the reader matches each line by its prefix. A null argument still throws from Split, but ParsedKeys will already be None by then rather than describing the previous message, which is the more honest state.

The static Parse does not change: the wire format, the 30-character cut and the key order stay the same, so nothing a remote client reads is affected. The nested enum name Key does not collide with any existing member. Inside the class, Key.Name and Key.IsGM resolve to the enum members, not the fields. The existing calls to Parse, GetGMString and the public fields keep compiling and return what they return today, and the test that publishes messages through the static Parse is untouched. The header comment gets a sentence describing the new property. The rest of it stays true, because fields still keep earlier values.

Four places change. The header comment gets the new sentence. The enum, the property and the two helpers go after the field declarations. The reset goes at the top of the instance Parse. The bit is set in each of the nine branches, which fall into two groups, the string fields and the numeric ones. I keep the file's style: tabs, spaces inside parentheses, braces on their own lines, short comments above the declarations.

A test should pin down several cases. A full message from the static Parse yields HasAllKeys true. A second, shorter message on the same instance reports only its own keys while the other fields keep their earlier values. A line like "w:abc" counts as present with a value of 0. A string containing only unknown prefixes leaves ParsedKeys at None. HasKey( Key.None ) returns false.

@@ -3,7 +3,8 @@
  * one string of "key:value" lines joined by CRLF from a sender's profile and message. The instance
  * Parse reads such a string back into the public fields, which the chat UI then reads. Fields are
  * only overwritten for keys that are present, so a reused instance keeps earlier values for any
- * key a message lacks.
+ * key a message lacks. After each call ParsedKeys tells which keys the last message carried, so a
+ * caller can tell a value read from that message apart from one left over from an earlier one.
  */
 using System;
 
@@ -18,6 +19,41 @@
 	public short CharaType = 0;
 	public short Rate = 0;
 	public int IsGM = 0;
+
+	// One flag per key of the line format.
+	[Flags]
+	public enum Key
+	{
+		None = 0,
+		Name = 1 << 0,				// n:
+		LoginID = 1 << 1,			// l:
+		ChatStr = 1 << 2,			// s:
+		PlayerPoint = 1 << 3,		// w:
+		LosePoint = 1 << 4,			// m:
+		PhotonPlayerID = 1 << 5,	// p:
+		CharaType = 1 << 6,			// c:
+		Rate = 1 << 7,				// r:
+		IsGM = 1 << 8,				// g:
+		All = Name | LoginID | ChatStr | PlayerPoint | LosePoint | PhotonPlayerID | CharaType | Rate | IsGM,
+	}
+
+	// Keys found in the string given to the last instance Parse call. A key whose number failed to
+	// parse still counts, because its field was overwritten with 0.
+	public Key ParsedKeys { get; private set; }
+
+	public bool HasKey( Key key )
+	{
+		// None is never reported as present; a combination needs every one of its keys.
+		if ( key == Key.None )
+		{
+			return false;
+		}
+		return ( this.ParsedKeys & key ) == key;
+	}
+	public bool HasAllKeys()
+	{
+		return this.ParsedKeys == Key.All;
+	}
 	
 	public bool IsGameMaster()
 	{
@@ -35,6 +71,8 @@
 
 	public void Parse( string str )
 	{
+		// Start from no keys; each recognised line adds its own.
+		this.ParsedKeys = Key.None;
 		string[] lineStr = { "\r\n" };
 		// Each line is one field, so any CRLF inside a value would split it into a separate line
 		// and be misread.
@@ -51,18 +89,21 @@
 			if ( ss.StartsWith( parseStr, StringComparison.Ordinal ) )
 			{
 				this.Name = ss.Substring( parseStr.Length );
+				this.ParsedKeys |= Key.Name;
 			}
 			else {
 				parseStr = "l:";
 				if ( ss.StartsWith( parseStr, StringComparison.Ordinal ) )
 				{
 					this.LoginID = ss.Substring( parseStr.Length );
+					this.ParsedKeys |= Key.LoginID;
 				}
 				else {
 					parseStr = "s:";
 					if ( ss.StartsWith( parseStr, StringComparison.Ordinal ) )
 					{
 						this.ChatStr = ss.Substring( parseStr.Length );
+						this.ParsedKeys |= Key.ChatStr;
 					}
 					else {
 						parseStr = "w:";
@@ -71,30 +112,35 @@
 							// On a parse failure TryParse stores 0, so a malformed number clears
 							// the previous value instead of keeping it.
 							uint.TryParse( ss.Substring( parseStr.Length ), out this.PlayerPoint );
+							this.ParsedKeys |= Key.PlayerPoint;
 						}
 						else {
 							parseStr = "m:";
 							if ( ss.StartsWith( parseStr, StringComparison.Ordinal ) )
 							{
 								uint.TryParse( ss.Substring( parseStr.Length ), out this.LosePoint );
+								this.ParsedKeys |= Key.LosePoint;
 							}
 							else {
 								parseStr = "p:";
 								if ( ss.StartsWith( parseStr, StringComparison.Ordinal ) )
 								{
 									short.TryParse( ss.Substring( parseStr.Length ), out this.PhotonPlayerID );
+									this.ParsedKeys |= Key.PhotonPlayerID;
 								}
 								else {
 									parseStr = "c:";
 									if ( ss.StartsWith( parseStr, StringComparison.Ordinal ) )
 									{
 										short.TryParse( ss.Substring( parseStr.Length ), out this.CharaType );
+										this.ParsedKeys |= Key.CharaType;
 									}
 									else {
 										parseStr = "r:";
 										if ( ss.StartsWith( parseStr, StringComparison.Ordinal ) )
 										{
 											short.TryParse( ss.Substring( parseStr.Length ), out this.Rate );
+											this.ParsedKeys |= Key.Rate;
 										}
 										else
 										{
@@ -102,6 +148,7 @@
 											if ( ss.StartsWith( parseStr, StringComparison.Ordinal ) )
 											{
 												int.TryParse( ss.Substring( parseStr.Length ), out this.IsGM );
+												this.ParsedKeys |= Key.IsGM;
 											}
 											else {
 												// 非サポート
